Every change to a slide's subtitles is stored the moment it is raised, so code that edits many lines on one slide rewrites the stored subtitles again and again, and a change that raises two events writes twice. Half-finished subtitle sets also reach the slide along the way. Callers need a way to make a group of subtitle changes and have them stored once, when the group is finished, and not at all if nothing changed. Code that does not ask for this must keep today's immediate writes. Storage of the other slide data stays as it is.

Today the model hooks two events on Subtitles, CollectionChanged and PropertyChanged, and each handler calls WriteSubData directly. That is simple and safe for a single edit: whatever the user changes is stored immediately. The cost shows when one piece of code makes many edits in a row, because nothing in the handlers knows that another change is about to follow. Each event is treated as the end of the work.

Two inputs make it concrete. Suppose a caller alters ten subtitles and each alteration raises one PropertyChanged: the present handlers call WriteSubData ten times, and the first nine results are overwritten straight away. Suppose instead a single change raises both CollectionChanged and PropertyChanged: that is two writes for one edit. The translation, import and build code all construct this model from a slide, so runs of subtitle edits are probably common there, though I still have to check which of those places change Subtitles through the model.

Repetition is not the only drawback. Between the first and the last write the stored subtitles are a mixture of old and new lines. WriteSubData presumably goes through the slide itself, which would make each call fairly slow as well, but the case for grouping does not depend on how slow it is. A caller that knows it is making one logical change has no way of saying so.

I want the caller to mark the group explicitly, so I am adding HoldSubtitleWrites, which returns an IDisposable and therefore fits a using block. While a hold is in force, the handlers only note that a write is due. When the last hold is disposed, the model calls WriteSubData once if anything was noted. The ten alterations above then give one write, the change raising two events also gives one, and a hold during which nothing changes gives none. Without a hold, the count is zero and the shared handler calls WriteSubData at once, so the same inputs still give ten writes and two writes.

The obvious alternative is to drop one of the two subscriptions. That would halve the double write, but it is risky: an edit inside an existing subtitle may raise only one kind of event and an insertion the other, and I would be guessing which one is dispensable. It would also do nothing for ten separate edits. A timer that waits for a quiet moment would group changes without the caller's help, but then a write could happen after the caller has moved on or closed the presentation, and that is a worse failure than a redundant write.

A plain on/off switch is another option, and I reject it because it is easily left off after an exception, and because two pieces of code using it together would undo each other. A counter handles the second point: if a method takes a hold and calls a helper that takes its own, the helper's release brings the count from two to one and writes nothing, and the outer release brings it to zero and writes. The disposable handles the first. If an exception leaves the using block, the changes already made are still stored, which matches the present behaviour, where each of them would already have been written.

Disposing the same hold twice needs care. If the second call lowered the counter again, it could end a hold belonging to other code, or push the count below zero so that a later hold would bring it only back to zero and not hold anything. The hold object therefore forgets its model on the first Dispose, and any later call does nothing. I also clear the due flag before calling WriteSubData, not after, so that a change raised by the write itself is treated as a fresh one and not wiped out. By then the count is zero, so such a change is written at once, exactly as it would be today.

The state stays in private fields, and the only public addition is a method. The model's data is written out as JSON, and a new public property might well end up in that stored text, so I avoid one. I leave the JSON side alone on purpose: subtitles have their own write path, and the name of the method says that only subtitles are held. The counter takes no lock; the present handlers have none either, and this is meant for code working through a slide on one thread.

Several comments have to follow. The header says that any change to Subtitles calls WriteSubData, which becomes untrue during a hold. The summary on AddSubscribers warns that a second call makes every change write once more, and a held group is now an exception, since repeated events only set the same flag. The comment above the subtitle listeners speaks of slide JSON where the code calls WriteSubData, so I word it for subtitles while I am there.

A test should count the calls to WriteSubData. It should pin one write per event without a hold, one write at the end for several changes within a hold, none for an untouched hold, and none at the inner release of two nested holds. It should also dispose one hold twice while another is open and confirm that nothing is written until the other ends, then make one more change and see it written immediately.

@@ -3,15 +3,23 @@
  * The constructor sets the type, loads the slide's data and subtitles, and only then attaches the
  * listeners, so changes raised while loading reach none of them. Afterwards any PropertyChanged or
  * CollectionChanged on the model, its text and its answer collections calls WriteJsonData, and any
- * change to Subtitles calls WriteSubData.
+ * change to Subtitles calls WriteSubData, unless HoldSubtitleWrites is in force: then changes only
+ * mark the subtitles as due, and the release of the last hold writes them once.
  */
 using Microsoft.Office.Interop.PowerPoint;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace SeltaBex.SlideControl
 {
     public class SlideModel : SlideData
     {
+        // Number of holds not yet released; subtitles are written at once only while it is zero.
+        private int subtitleHolds;
+
+        // Set when subtitles change during a hold, so that an untouched hold writes nothing.
+        private bool subtitleWriteDue;
+
         #region Constructor
 
         public SlideModel(Slide slide, string type = "null")
@@ -36,7 +44,7 @@
 
         /// <summary>
         /// Each call adds another set of handlers, so calling it again would make every change
-        /// write once more.
+        /// write once more. Only subtitle changes made during a hold are still written once.
         /// </summary>
         protected void AddSubscribers()
         {
@@ -80,13 +88,64 @@
 
             #region Add listeners for changes to SlideSubtitle collection
 
-            //ensures that slide JSON is rewritten after any changes to Subtitles collection
-            Subtitles.CollectionChanged += (s, e) => WriteSubData();
-            Subtitles.PropertyChanged += (s, e) => WriteSubData();
+            //ensures that stored subtitles are rewritten after any changes to Subtitles collection,
+            //either at once or when the last hold is released
+            Subtitles.CollectionChanged += (s, e) => SubtitlesEdited();
+            Subtitles.PropertyChanged += (s, e) => SubtitlesEdited();
 
             #endregion Add listeners for changes to SlideSubtitle collection
         }
 
         #endregion Control writing of data to file on change
+
+        #region Group Subtitle Changes
+
+        /// <summary>
+        /// Holds back the writing of subtitles until the returned object is disposed, so that a
+        /// group of changes is stored in one write. Holds may overlap: the last one released does
+        /// the writing, and only if the subtitles changed in the meantime.
+        /// </summary>
+        public IDisposable HoldSubtitleWrites()
+        {
+            return new SubtitleHold(this);
+        }
+
+        private void SubtitlesEdited()
+        {
+            if (subtitleHolds > 0)
+            {
+                subtitleWriteDue = true;
+                return;
+            }
+
+            WriteSubData();
+        }
+
+        private sealed class SubtitleHold : IDisposable
+        {
+            private SlideModel model;
+
+            public SubtitleHold(SlideModel model)
+            {
+                this.model = model;
+                model.subtitleHolds++;
+            }
+
+            public void Dispose()
+            {
+                // Forget the model, so that disposing twice does not release another hold.
+                var held = model;
+                model = null;
+
+                if (held != null && --held.subtitleHolds == 0 && held.subtitleWriteDue)
+                {
+                    // Cleared first, so a change raised by the write itself counts as a new one.
+                    held.subtitleWriteDue = false;
+                    held.WriteSubData();
+                }
+            }
+        }
+
+        #endregion Group Subtitle Changes
     }
 }
